A schema object reports its system flags only as a plain integer. Anyone who wants to know whether a class or attribute belongs to the base schema shipped with the directory, or whether the directory refuses to delete it, has to know the bit values and do the masking themselves. The delete bit is also the sign bit, which is easy to get wrong. Let callers ask both questions directly, as read-only yes/no answers, on any schema object. The raw integer must stay available with the same value, and the documentation should say how the answers relate to it.

SystemFlags returns the integer held in _systemFlags and does nothing more. Its summary calls it a collection of flags that indicate special boolean attributes, yet nothing around it says which bit means what. A caller who wants one of those booleans has to bring the Active Directory bit values along and write the mask by hand, so the knowledge ends up in the calling code instead of beside the value it explains.

Two of the documented bits make sense for every schema object. 0x10 marks an object of the base schema, and 0x80000000 marks an object that the directory will not delete. AttributeSchema and ClassSchema both derive from SchemaObject, so the base class is the right home for these two. Other bits, such as the one for constructed attributes, describe attributes only. Putting them here would give a class an answer to a question that does not apply to it, so I leave them out.

The delete bit is the one that trips people up, because SystemFlags is a signed int and 0x80000000 is its sign bit. Take the value -2147483632, which is 0x80000010. Masking it with the delete bit as an int gives -2147483648, so a caller who tests for a result greater than zero concludes that the object may be deleted. The check has to be against zero with !=. In C# the literal 0x80000000 is also a uint, so an int constant needs an unchecked cast to compile. I want both details settled once, in one place.

Concretely, I add two private constants for the bits, two public get-only properties named IsBaseSchemaObject and IsDeletionDisallowed, and a small private HasSystemFlag that does the masking for both. With SystemFlags at 16, a caller today gets 16 and must interpret it; with the new properties IsBaseSchemaObject is true and IsDeletionDisallowed is false. With 18 the answers are the same, because the extra 0x2 bit is ignored, whereas a naive comparison with 16 would fail. With -2147483632 both are true, and with 0 both are false.

A public flags enum returned from SystemFlags is the obvious alternative, but changing the type of that property would break any code that stores it in an int. An enum beside the int would leave two views of the same number and still push the masking onto callers. A public method taking a mask would keep the bit values in the calling code, which is the very thing I want to remove. Two named answers are narrower and read well next to IsSystemOnly, which already has the same shape.

I compute the answers from _systemFlags on each read and do not add fields for them. The constructor then needs no new work, the answers cannot drift from the integer, and the object stays immutable since neither property has a setter. SystemFlags keeps returning the stored integer untouched, including bits that neither property names. I note that in its documentation, along with the fact that the number is negative when the delete bit is set.

Two existing comments stop being accurate and have to move with the code. The class remarks say that every property corresponds to the attribute of the same name, which does not hold for values derived from a flag, so they now name the two exceptions. The note on the fields says every field is copied from the definition, and constants are not, so it now speaks of instance fields. I also still have to check that neither derived class declares a member with one of the new names, since that would hide the inherited one and raise a compiler warning.

A test should build an object from a definition for each of 0, 16, 18, -2147483648 and -2147483632, and check both answers and the unchanged SystemFlags value. The negative cases matter most, because they pin the comparison with zero. As the constructor is internal, such a test probably needs access to the assembly's internals. Anything that lists public properties by reflection will also see two more of them, which I consider acceptable for an added feature.

@@ -6,13 +6,14 @@
     /// Represents a schema object.
     /// </summary>
     /// <remarks>
-    /// Every property corresponds to the attribute of the same name of the schema object.
-    /// The value of the each property is the value of the corresponding attribute of the underlying object.
+    /// <see cref="IsBaseSchemaObject"/> and <see cref="IsDeletionDisallowed"/> are derived from <see cref="SystemFlags"/>.
+    /// Every other property corresponds to the attribute of the same name of the schema object, and its value
+    /// is the value of the corresponding attribute of the underlying object.
     /// </remarks>
     public abstract class SchemaObject
     {
         /// <summary>
-        /// Every field is copied once from the definition in the constructor. No property has a
+        /// Every instance field is copied once from the definition in the constructor. No property has a
         /// setter, so a schema object cannot change after construction.
         /// </summary>
         private Guid _schemaIDGuid;
@@ -22,6 +23,17 @@
         private SchemaDataSource _dataSource;
         private bool _isSystemOnly;
         private int _systemFlags;
+
+        /// <summary>
+        /// The system flag that marks an object of the base schema.
+        /// </summary>
+        private const int BaseSchemaObjectFlag = 0x00000010;
+
+        /// <summary>
+        /// The system flag that marks an object that cannot be deleted. It is the sign bit of an int,
+        /// so the constant is negative.
+        /// </summary>
+        private const int DisallowDeleteFlag = unchecked((int)0x80000000);
 
         /// <summary>
         /// Because the only constructor is internal, no type outside this assembly can derive from
@@ -89,9 +101,35 @@
         /// <summary>
         /// Specifies the collection of the flags that indicate special boolean object attributes.
         /// </summary>
+        /// <remarks>
+        /// This is the raw value, including the flags that no property of this class exposes.
+        /// It is negative when <see cref="IsDeletionDisallowed"/> is true.
+        /// </remarks>
         public int SystemFlags
         {
             get { return _systemFlags; }
+        }
+
+        /// <summary>
+        /// Specifies whether the object belongs to the base schema that is shipped with the directory.
+        /// </summary>
+        public bool IsBaseSchemaObject
+        {
+            get { return HasSystemFlag(BaseSchemaObjectFlag); }
+        }
+
+        /// <summary>
+        /// Specifies whether the directory refuses to delete the object.
+        /// </summary>
+        public bool IsDeletionDisallowed
+        {
+            get { return HasSystemFlag(DisallowDeleteFlag); }
+        }
+
+        private bool HasSystemFlag(int flag)
+        {
+            // Compared with != because masking with the sign bit gives a negative number.
+            return (_systemFlags & flag) != 0;
         }
 
         /// <summary>
